Simplify how the window base class picks its sorting order and runs its closing animation. In Awake, the order for a non-static window comes out of nested branches holding bare numbers, and the manager is asked for the current depth even when the window has a static depth and ignores the answer. In MoveScaleTo, the half-second length is written three times, so changing it in one place would quietly break the animation. Each rule and each number should be stated once. Sorting orders, animation and closing must stay as they are; static-depth windows should simply stop asking the manager.

Awake turns on overrideSorting, then asks UIManager for the current window depth, falling back to 0 when there is no manager instance. Only after that does it check m_IsStaticDepth. For a static window the value is thrown away. For a dynamic one a second branch decides between _depth + 10 and a flat 50, so two assignments to the same property sit at the bottom of two levels of nesting, and the rule itself has to be pieced together from a comment inside one of the branches.

MoveScaleTo has a different kind of repetition. The countdown starts at 0.5f, and the position and the scale each divide by 0.5f again. Those three literals are really one number. If someone set only the starting value to 1f, the first pass would compute a scale of 2 and an interpolation factor of -1, which Lerp clamps to 0: the window would double in size and sit still for the first half of the animation. There is also endPos, which only copies pos, and a variable called duration that is actually the time left.

I want the depth rule in one small private method that returns the order, leaving Awake with just the static check and one assignment. A single conditional expression inside Awake would also be shorter, but the manager null check and the positive-depth check would then be crammed into the same place, and the worked example in the comment would have no natural home. The numbers become private constants. I considered serialized fields so that designers could tune them, but that would add per-prefab settings nobody needs here and would let windows disagree about their stacking step.

For the animation I keep WaitWhile and its lambda. A plain loop yielding null would read well too, but it could shift the moment in the frame when the transform is updated, and that is not worth risking in a cleanup. Inside the lambda I compute the remaining fraction once and use it for both the scale and, subtracted from one, the interpolation. The lambda can capture pos directly, since it is an ordinary parameter that nothing reassigns, so the extra copy goes away.

Concrete depths show that the ordering holds. With the newest dynamic window at 60, the present branches set 70; the new method returns 60 plus a step of 10, again 70. With a reported depth of 0, or with no manager instance, the present code sets 50 and the new method returns the base depth of 50. A negative depth also lands on 50 in both, because the comparison is still strictly greater than zero. A static window at, say, 200 keeps 200 either way.

For the animation, take a frame of 0.25 unscaled seconds. The first pass applies the starting position at scale 1 and leaves 0.25. The second applies the midpoint at scale 0.5, reaches 0 and stops waiting, after which Close runs. The present lines and the new ones agree on each step, because the fraction is the same division of the same values. A long frame that takes the countdown below zero also ends it as before, without ever applying a negative scale.

The one real difference is that a static-depth window no longer calls GetCurrentWindowDepth or touches UIManager.Instance from this Awake. The call is probably a plain lookup, judging by its name, but I should check that neither it nor the Instance getter does any setup that a static window happens to trigger. Several windows, UIGamePlay, UIMainMenu and UISkin among them, override Awake and call base.Awake, so its signature stays put, and private members cannot clash with anything they declare.

A play-mode test should pin down the order for a dynamic window with no predecessor, for one opened above a window at 60, and for a static one whose prefab value must survive. For MoveScaleTo it is enough to check the midpoint position and scale at half the time, and that the window closes while timeScale is 0. The comments that quoted literal seconds have to follow the constant, so that they remain true if the length is ever changed.

@@ -18,6 +18,12 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class UIWindowBase : MonoBehaviour
 {
+    // Sorting order of the first dynamic window, and the gap between stacked dynamic windows.
+    private const int BaseDepth = 50;
+    private const int DepthStep = 10;
+    // Length of the MoveScaleTo animation in unscaled seconds.
+    private const float MoveScaleDuration = 0.5f;
+
     [SerializeField] protected Canvas m_Canvas;
     [SerializeField] protected CanvasGroup m_CanvasGroup;
     [SerializeField] protected bool m_IsStaticDepth;
@@ -34,20 +40,10 @@
         // Override sorting lets this canvas's sortingOrder apply on its own instead of inheriting
         // the parent's.
         m_Canvas.overrideSorting = true;
-        int _depth = UIManager.Instance != null ? UIManager.Instance.GetCurrentWindowDepth() : 0;
+        // Static-depth windows keep the prefab's order.
         if (!m_IsStaticDepth)
         {
-            if (_depth > 0)
-            {
-                // Stacks ten above the newest dynamic window, so a window at 60 puts this one at
-                // 70. With no such window it starts at 50. Static-depth windows keep the prefab's
-                // order.
-                m_Canvas.sortingOrder = _depth + 10;
-            }
-            else
-            {
-                m_Canvas.sortingOrder = 50;
-            }
+            m_Canvas.sortingOrder = GetNextDynamicDepth();
         }
     }
 
@@ -57,6 +53,16 @@
         // Destroy is deferred to the end of the frame, so the callback below still runs.
         Destroy(gameObject);
         if (OnCloseOpen != null) OnCloseOpen();
+    }
+
+    /// <summary>
+    /// Sorting order for a window without static depth: DepthStep above the newest dynamic window,
+    /// so a window at 60 puts this one at 70, or BaseDepth when there is no such window.
+    /// </summary>
+    private int GetNextDynamicDepth()
+    {
+        int _depth = UIManager.Instance != null ? UIManager.Instance.GetCurrentWindowDepth() : 0;
+        return _depth > 0 ? _depth + DepthStep : BaseDepth;
     }
 
     public void Active(bool active)
@@ -71,17 +77,17 @@
             mask.color = new Color(mask.color.r, mask.color.g, mask.color.b, 0);
         }
 
-        Vector3 endPos = pos;
         Vector3 startPos = transform.position;
-        float duration = 0.5f;
-        // Counts down from 0.5 seconds of unscaled time, so the animation also runs while
-        // timeScale is 0. At 0.25 remaining, the window is halfway to pos at scale 0.5.
+        float remaining = MoveScaleDuration;
+        // Counts down MoveScaleDuration in unscaled time, so the animation also runs while
+        // timeScale is 0. With half the time remaining, the window is halfway to pos at scale 0.5.
         yield return new WaitWhile(() =>
         {
-            transform.position = Vector3.Lerp(startPos, endPos, 1f - duration / 0.5f);
-            transform.localScale = Vector3.one * (duration / 0.5f);
-            duration -= Time.unscaledDeltaTime;
-            return duration > 0;
+            float scale = remaining / MoveScaleDuration;
+            transform.position = Vector3.Lerp(startPos, pos, 1f - scale);
+            transform.localScale = Vector3.one * scale;
+            remaining -= Time.unscaledDeltaTime;
+            return remaining > 0;
         });
         Close();
     }
